The general settings page is one scrolling column of settings, most with a caption and some with a longer description, and nothing on it helps a user find the one they want. We want a box above the settings where typing words narrows the page to the settings whose text contains all of them, ignoring case and accents. Ctrl+F should reach the box, Escape should clear it, and Enter should move on to the remaining settings. The user must be able to tell when nothing matches. The folders option must stay hidden whenever it is unavailable, whatever is typed. The page always opens unfiltered.

The view puts two things on the page: _scrollable, which carries all the settings, and _header. Nothing sits between them and nothing reacts to typing, so finding a setting means scrolling and reading. The texts a user would search for are already on the controls at run time, in the user's own language. The view can therefore answer the question "which settings mention this word" by itself, without any help from the view model.

The first decision is what counts as one setting. ShowRestrictedFeatures and ShowIds are each shown by a bare check edit with a separate label, while the folder and server switch options are single composite controls. Hiding controls one by one would leave descriptions without their check box, or the reverse. So I group the nine controls into seven rows in the constructor, and a row shows or hides as a whole. A word found only in the _showIdsLabel text then also keeps the _showIds check box on the page.

The real trap is the folder option. Today a one-way binding writes ShowEnableFolders straight into _enableFolders.Visible. If a filter also writes Visible, whichever writes last wins. Typing a word that matches would reveal an option the view model has switched off, and a later change of ShowEnableFolders would bring the option back into a filtered page where it does not belong.

Reading Visible back to find out what the binding wanted does not work either. In Windows Forms that getter also reports false when any parent is hidden, and after the first filtering it would only return the filter's own decision. So the two reasons for hiding need separate storage. I bind ShowEnableFolders to a FoldersAvailable property on the view, which records availability on the folder row and reapplies the filter. Visible then has a single writer, and the result is always "available and matching".

FoldersAvailable has to be public, because a Windows Forms style binding finds its target through public property descriptors, and ControlBindings probably rests on those. I mark it as not browsable and not serialized so the designer leaves it alone. The setter deliberately does not return early when the value is unchanged, since the present binding always writes Visible and the first value must take effect even when it equals the default. I expect AddOneWayBinding to accept the view as its target just as it accepts the check box, as both are controls, but a build has to confirm its generic constraint.

For the text itself I could keep a list of keywords per setting, but that list would have to be translated and would drift from the captions. Walking each row's controls and their children gathers what the user can actually read, including the description inside the composite check boxes if it is held by a child control. For a GarvanexCheckEdit I take Properties.Caption, and for everything else Control.Text. Ampersands are dropped, because a mnemonic marker in the middle of a caption would otherwise break a match. The texts are gathered on every pass and not stored, since the language box shows a value that can change while the page is open.

The matching rule is that every typed word must occur somewhere in the row, in any order. The comparison uses the current UI culture and ignores case and non-spacing marks, so someone without the right keyboard layout still finds an accented word. A plain substring test on the whole input would be simpler, but it would fail as soon as two words stand in a different order in the caption.

Take an example. Suppose the language box currently shows "Deutsch" and the user types "deu". Today there is nowhere to type it and all settings stay on screen. With the filter, the input splits into the single word "deu", the language row contains it regardless of case, and any row without it is hidden. If the user types two blanks, the split yields no words at all, every row matches, and the page looks as it does when the box is empty.

A second example covers the folder option. Suppose ShowEnableFolders is false and the user types a word from the caption of _enableFolders. The present binding sets Visible to false and nothing else touches it. Under the new code the row matches but IsAvailable is false, so Apply sets Visible to false again. If ShowEnableFolders later turns true with the same word still typed, the setter reapplies the filter and the option appears. If some other word is typed, it stays hidden until the filter is cleared.

An input that matches nothing leaves the area under the box empty, which could look like a broken page. A sentence saying so would need a translated resource, and I do not want one untranslated text on a localized page. The typed text turns dark red instead and returns to the normal colour as soon as something matches. For the same reason the box explains itself with a button glyph and not a prompt: a search symbol while it is empty, a clear symbol once it holds text. Clicking the button empties the box and puts the focus back in it.

The keys go through ProcessCmdKey, since Escape and Enter may well have a meaning for the surrounding form. I take them only while the box has the focus and holds text. Escape in an empty box therefore passes on to the base handling. Enter moves to the first selectable control in _table, and hidden controls are skipped because they cannot be selected. If nothing matches, Enter is still consumed, so a mistyped word does not trigger a default button.

For the layout I add a small auto-sized panel docked to the top, placed between _scrollable and _header in the Controls collection. Docking runs from the last control to the first, so the header keeps the top edge and the box lands below it, provided that those two are docked as their order suggests. The box is capped at 380 wide so that it does not stretch across a wide window. The rows probably size themselves to their content, given that the folder option can already disappear, but whether hidden rows really close up should be checked on screen.

The lifetime matters as well. BindViewModel clears the box before it creates the bindings, so a view that is bound a second time starts with every available setting. I prefer that to clearing during unbinding, because unbinding can happen while the view is being torn down, which is a poor moment to change the visibility of its controls. The event handlers are attached in the constructor only after the rows exist, so no early change event can meet an empty row list.

As for callers, the view model names this view type in its View attribute, and a test finds the header inside the view and checks that its title is visible. Neither is affected, as the type keeps its name and constructor and the header is left alone. New tests should pin down four things: a description-only match keeps both controls of its row, an unavailable folder option stays hidden for a matching word, blanks alone hide nothing, and changing ShowEnableFolders while a filter is active respects both conditions.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -14,6 +17,8 @@
         #region Custom Variables Declaration
 
         private readonly RepositoryItemLookUpEditManager _languageManager;
+        private readonly FilterRow _foldersRow;
+        private readonly FilterRow[] _filterRows;
         
         #endregion
         #region Variable Declaration
@@ -35,6 +40,8 @@
         private GarvanexCheckBox _enableFolders;
         private GarvanexCheckBox _enableServerSwitch;
         private GarvanexSimpleButton _resetNavigationTree;
+        private System.Windows.Forms.Panel _filterPanel;
+        private DevExpress.XtraEditors.ButtonEdit _filter;
         #endregion
 
 
@@ -49,6 +56,21 @@
             _language.LookUpEdit.Properties.FormatForLookupEntry();
             ViewModelType = typeof(GeneralSettingsPageViewModel);
             _languageManager = new RepositoryItemLookUpEditManager(_language.LookUpEdit.Properties);
+
+            _foldersRow = new FilterRow(_enableFolders);
+            _filterRows = new[]
+            {
+                new FilterRow(_language),
+                new FilterRow(_advertizeFeatures, _advertizeFeaturesLabel),
+                new FilterRow(_showIds, _showIdsLabel),
+                _foldersRow,
+                new FilterRow(_enableServerSwitch),
+                new FilterRow(_resetNeverShowAgain),
+                new FilterRow(_resetNavigationTree)
+            };
+
+            _filter.EditValueChanged += _filter_EditValueChanged;
+            _filter.ButtonClick += _filter_ButtonClick;
         }
 
         #endregion
@@ -60,6 +82,9 @@
         protected override void BindViewModel()
         {
             var vm = (GeneralSettingsPageViewModel)ViewModel;
+
+            // The page always opens with all available settings
+            ClearFilter();
 
             ControlBindings.AddBinding<GarvanexLookupEdit, object, GeneralSettingsPageViewModel, int>(_language.LookUpEdit,
                 x => x.EditValue, vm, x => x.Lcid, DataSourceUpdateMode.OnPropertyChanged);
@@ -81,8 +106,8 @@
             ControlBindings.AddBinding<GarvanexCheckEdit, object, GeneralSettingsPageViewModel, bool>(_enableFolders.CheckEdit,
                 x => x.EditValue, vm, x => x.EnableFolders, DataSourceUpdateMode.OnPropertyChanged);
 
-            ControlBindings.AddOneWayBinding<GarvanexCheckBox, bool, GeneralSettingsPageViewModel, bool>(_enableFolders,
-                x => x.Visible, vm, x => x.ShowEnableFolders);
+            ControlBindings.AddOneWayBinding<GeneralSettingsPageView, bool, GeneralSettingsPageViewModel, bool>(this,
+                x => x.FoldersAvailable, vm, x => x.ShowEnableFolders);
             
             ControlBindings.AddBinding<GarvanexCheckEdit, object, GeneralSettingsPageViewModel, bool>(_enableServerSwitch.CheckEdit,
                 x => x.EditValue, vm, x => x.EnableServerSwitch, DataSourceUpdateMode.OnPropertyChanged);
@@ -122,6 +147,170 @@
         }
 
 
+
+        /// <summary>
+        /// Ctrl+F moves to the filter box. Inside a filled box, Escape clears it
+        /// and Enter moves to the first setting that is left.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _filter.Focus();
+                _filter.SelectAll();
+                return true;
+            }
+
+            if (_filter.ContainsFocus && _filter.Text.Length > 0)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    ClearFilter();
+                    return true;
+                }
+
+                if (keyData == Keys.Enter)
+                {
+                    _table.SelectNextControl(null, true, true, true, false);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #region Filtering
+
+        /// <summary>
+        /// Whether the folders option may be shown at all. It is a binding target:
+        /// the option is visible only if it is available and matches the filter.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FoldersAvailable
+        {
+            get { return _foldersRow.IsAvailable; }
+            set
+            {
+                _foldersRow.IsAvailable = value;
+                ApplyFilter();
+            }
+        }
+
+        private void _filter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void _filter_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            ClearFilter();
+            _filter.Focus();
+        }
+
+        private void ClearFilter()
+        {
+            _filter.EditValue = null;
+        }
+
+        private void ApplyFilter()
+        {
+            var words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var anyShown = false;
+
+            _table.SuspendLayout();
+            try
+            {
+                foreach (var row in _filterRows)
+                {
+                    anyShown |= row.Apply(words);
+                }
+            }
+            finally
+            {
+                _table.ResumeLayout(true);
+            }
+
+            _filter.Properties.Appearance.ForeColor = anyShown
+                ? System.Drawing.Color.Empty
+                : System.Drawing.Color.Firebrick;
+            _filter.Properties.Buttons[0].Kind = _filter.Text.Length == 0
+                ? DevExpress.XtraEditors.Controls.ButtonPredefines.Search
+                : DevExpress.XtraEditors.Controls.ButtonPredefines.Clear;
+        }
+
+        /// <summary>
+        /// The controls of one setting, which are shown and hidden together.
+        /// </summary>
+        private sealed class FilterRow
+        {
+            private readonly Control[] _controls;
+
+            public FilterRow(params Control[] controls)
+            {
+                _controls = controls;
+                IsAvailable = true;
+            }
+
+            public bool IsAvailable { get; set; }
+
+            /// <summary>
+            /// Shows the row if it is available and contains all words. Returns whether it is shown.
+            /// </summary>
+            public bool Apply(string[] words)
+            {
+                var shown = IsAvailable && Matches(words);
+
+                foreach (var control in _controls)
+                {
+                    control.Visible = shown;
+                }
+
+                return shown;
+            }
+
+            private bool Matches(string[] words)
+            {
+                if (words.Length == 0)
+                {
+                    return true;
+                }
+
+                // Collected each time, because the texts of editors change with their values
+                var texts = new List<string>();
+                foreach (var control in _controls)
+                {
+                    CollectTexts(control, texts);
+                }
+
+                // Without the mnemonic markers, which would split a word
+                var text = string.Join("\n", texts).Replace("&", "");
+                var compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+
+                foreach (var word in words)
+                {
+                    if (compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static void CollectTexts(Control control, List<string> texts)
+            {
+                var checkEdit = control as GarvanexCheckEdit;
+                texts.Add(checkEdit != null ? checkEdit.Properties.Caption : control.Text);
+
+                foreach (Control child in control.Controls)
+                {
+                    CollectTexts(child, texts);
+                }
+            }
+        }
+
+        #endregion
 
         #region Designer generated
         /// <summary>
@@ -143,6 +332,10 @@
             _enableFolders = new Garvanex.Controls.UserControls.GarvanexCheckBox();
             _scrollable = new Garvanex.Controls.Controls.GarvanexScrollableControl();
             _resetNavigationTree = new Garvanex.Controls.Controls.GarvanexSimpleButton();
+            _filterPanel = new System.Windows.Forms.Panel();
+            _filter = new DevExpress.XtraEditors.ButtonEdit();
+            _filterPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(_filter.Properties)).BeginInit();
             _table.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(_enableServerSwitch.CheckEditProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(_advertizeFeatures.Properties)).BeginInit();
@@ -278,11 +471,31 @@
             _resetNavigationTree.Name = "_resetNavigationTree";
             _resetNavigationTree.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
             // 
+            // _filterPanel
+            // 
+            _filterPanel.AutoSize = true;
+            _filterPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            _filterPanel.BackColor = System.Drawing.Color.Transparent;
+            _filterPanel.Controls.Add(_filter);
+            _filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            _filterPanel.Name = "_filterPanel";
+            _filterPanel.Padding = new System.Windows.Forms.Padding(3, 3, 3, 6);
+            // 
+            // _filter
+            // 
+            _filter.Dock = System.Windows.Forms.DockStyle.Top;
+            _filter.MaximumSize = new System.Drawing.Size(380, 0);
+            _filter.Name = "_filter";
+            _filter.Properties.Buttons.Clear();
+            _filter.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Search)});
+            // 
             // GeneralSettingsPageView
             // 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(_scrollable);
+            Controls.Add(_filterPanel);
             Controls.Add(_header);
             Name = "GeneralSettingsPageView";
             _table.ResumeLayout(false);
@@ -291,6 +504,9 @@
             ((System.ComponentModel.ISupportInitialize)(_advertizeFeatures.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(_showIds.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(_enableFolders.CheckEditProperties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(_filter.Properties)).EndInit();
+            _filterPanel.ResumeLayout(false);
+            _filterPanel.PerformLayout();
             _scrollable.Panel.ResumeLayout(false);
             _scrollable.Panel.PerformLayout();
             _scrollable.ResumeLayout(false);
